A bend is meant to join two links, but nothing in the bend node says whether its approaches really form a simple pass-through. The through approach lookup hands back the lowest other approach even when three or more exist, or when there is no approach at the entry, and it gives no hint that the answer was a guess. Let callers ask a bend whether it has no, one, two or more approaches, and get an exit only when it is unambiguous. The existing lookup and the lane count reset must keep their present results.

FindClassicThruApproachId is the only way a bend answers the question of where traffic goes after entering. It checks that the entry id lies between 1 and 9, then walks the slots of mApproachs upwards and returns the first one that is occupied and is not the entry. For a bend with exactly two approaches, entered by one of them, that is precisely right, because there is only one other candidate.

The trouble is that the method cannot say when that condition fails. Take approaches in slots 1, 2 and 5 with entry 5. The loop stops at slot 1 and returns 1, purely because it is the lowest id. Slot 2 is an equally possible exit, and the caller receives a plain integer that looks as solid as the two-approach answer. Entry 4 on the same bend also returns 1, although slot 4 holds no approach at all, since the loop never asks whether the entry itself is occupied.

This matters because the program's approach code loops for as long as a node is a TCLegacyBend, which is presumably a walk along a road through successive bends. A walk of that kind depends on each bend having one sensible way out. I have not confirmed that it uses this lookup, so that still has to be checked, but either way the bend is the natural owner of the knowledge about its own shape.

I considered making the existing lookup stricter, returning 0 whenever the choice is ambiguous. That would change what current callers receive for a branched bend, and some of them may well rely on getting any onward approach. I also considered picking the approach most nearly opposite the entry, but that needs a firm rule for how slot numbers map to directions, and the loop here treats them only as numbers. So the classic lookup keeps its answers, and the stricter question gets its own method beside it.

The shape is a small enum, eBendShape, with four values: BEND_EMPTY for no approach, BEND_DEAD_END for one, BEND_PLAIN for exactly two and BEND_BRANCHED for more. A bare count would do the same job arithmetically, but every caller would then have to remember that two is the good number. A boolean would merge the dead end with the branched case, and those call for different treatment. GetBendShape stops looking once it has found a third approach, because nothing beyond that alters the result.

FindPlainThruApproachId builds on both. It asks the classic lookup first, then returns 0 unless the entry slot is occupied and the shape is BEND_PLAIN. The order of the tests is deliberate: a nonzero answer from the classic lookup proves that the entry id was within 1 to 9, so indexing mApproachs with it afterwards is safe. An entry of 0 or 12 gives 0 before the slot is ever touched. Zero already means no approach in the existing lookup, so the new method follows the same convention.

With the earlier example, slots 1, 2 and 5, the classic lookup still returns 1 for entry 5, while the new method returns 0 and GetBendShape reports BEND_BRANCHED. With approaches only in slots 3 and 7, entry 3 gives 7 from both methods, as the present loop does, and entry 7 gives 3. Entry 4 on that same bend still gives 3 from the classic lookup, but 0 from the strict one, because nothing enters at slot 4.

All of this needs the same scan over occupied slots, and that scan is already written out twice: once in the through lookup, once in MarkApproachsAsNew. Writing it a third and fourth time would invite the copies to drift apart. I put it in one private helper, FindNextApproachId, which takes a starting id and an id to leave out, and returns 0 when it runs out. The limits 1 and 9 become two private constants, so the range check on the entry and the scan share one definition.

Passing 0 as the id to leave out means nothing is skipped, since the scan never starts below 1. Starting from one past the last slot is harmless too: when an approach sits in slot 9, the next search begins at 10, the loop body never runs and the helper returns 0. That is what ends the walk in MarkApproachsAsNew, so an occupied slot 9 is updated and the loop then finishes.

MarkApproachsAsNew keeps its ascending order and still calls GetLinkMainLanesNumber once per occupied slot with false as the second argument. Each slot is also still examined only when the walk reaches it, not gathered into a list beforehand, so the timing of the null check relative to the lane count call is the same. The comment above the loop about existing slots stays true. The description at the head of the file should mention the new ability, as it summarises what a bend can do.

Tests should pin the four shapes, using zero, one, two and three approaches, with one case that places an approach in slot 9 to guard the upper limit. For the strict lookup they should cover both directions through a plain bend, an unoccupied entry, a branched bend and an entry outside the range. Alongside those, the classic lookup should be held to its present answers, especially 1 for entry 5 with slots 1, 2 and 5, so nobody later tightens it by accident. A lane reset over slots 1 and 9 would confirm that both ends of the walk are reached.

@@ -2,7 +2,8 @@
  * A bend node: a network node that holds approaches but has no signal control of its own. It can
  * be built in memory from an owner, a network and an id, or read from a buffered file. It reports
  * itself as OT_BEND, labels itself "Bend", and picks a through approach for a given entry
- * approach. It can copy itself, and can reset each approach's new lane count from its link.
+ * approach. It can tell whether its approaches form a plain two-way bend, and give an exit only
+ * when they do. It can copy itself, and can reset each approach's new lane count from its link.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -11,6 +12,14 @@
 {
     public class TCLegacyBend : TCNode, IDisposable
     {
+        /// <summary>
+        /// What the approaches of a bend amount to: none, one, exactly two, or more than two
+        /// </summary>
+        public enum eBendShape { BEND_EMPTY, BEND_DEAD_END, BEND_PLAIN, BEND_BRANCHED }
+
+        private const int cFirstApproachId = 1;
+        private const int cLastApproachId = 9;
+
         /// <summary>
         /// Returns the Object Type of this class
         /// </summary>
@@ -41,6 +50,18 @@
             return new TCLegacyBend(a_net, bf, size);
         }
 
+        // Returns the first existing approach at or after from_id, leaving out skip_id (0 leaves
+        // out nothing). Returns 0 when there is none.
+        private int FindNextApproachId( int from_id, int skip_id) {
+            int approach_id=0;
+            for (approach_id = from_id; approach_id <= cLastApproachId; approach_id++) {
+                if (approach_id != skip_id && mApproachs[approach_id] != null) {
+                    return approach_id;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Returns 0 when the entry id is outside 1..9. Otherwise it scans ids 1 to 9 and returns
         /// the first approach that exists and is not the entry approach. For example, entry 3 with
@@ -48,16 +69,8 @@
         /// </summary>
         public override int FindClassicThruApproachId( int enter_approach_id) {
             int result=0;
-            int approach_id=0;
-            result = 0;
-            if (enter_approach_id < 1 || enter_approach_id > 9) {
-                return result;
-            }
-            for (approach_id = 1; approach_id <= 9; approach_id++) {
-                if (approach_id != enter_approach_id && mApproachs[approach_id] != null) {
-                    result = approach_id;
-                    return result;
-                }
+            if (enter_approach_id >= cFirstApproachId && enter_approach_id <= cLastApproachId) {
+                result = FindNextApproachId( cFirstApproachId, enter_approach_id);
             }
             return result;
         }
@@ -78,6 +91,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the bend has no approach, one, exactly two, or more than two
+        /// </summary>
+        public eBendShape GetBendShape() {
+            int approach_id = FindNextApproachId( cFirstApproachId, 0);
+            if (approach_id == 0) {
+                return eBendShape.BEND_EMPTY;
+            }
+            approach_id = FindNextApproachId( approach_id + 1, 0);
+            if (approach_id == 0) {
+                return eBendShape.BEND_DEAD_END;
+            }
+            approach_id = FindNextApproachId( approach_id + 1, 0);
+            return approach_id == 0 ? eBendShape.BEND_PLAIN : eBendShape.BEND_BRANCHED;
+        }
+
+        /// <summary>
+        /// Returns the exit for an entry approach only when the bend has exactly two approaches
+        /// and the entry is one of them. Returns 0 in every other case.
+        /// </summary>
+        public int FindPlainThruApproachId( int enter_approach_id) {
+            // A nonzero result also means that the entry id is a valid slot.
+            int result = FindClassicThruApproachId( enter_approach_id);
+            if (result == 0 || mApproachs[enter_approach_id] == null || GetBendShape() != eBendShape.BEND_PLAIN) {
+                return 0;
+            }
+            return result;
+        }
+
         public override TCNode Duplicate(TBaseClass own) {
             // The constructor is found by the runtime types of own, own and mNodeId, so own serves
             // as both owner and network. Assign then copies this node's state into the new
@@ -92,10 +134,10 @@
             int approach_id=0;
             // Only approach slots 1..9 that exist are updated, each with its link's main lane
             // count (second argument false).
-            for (approach_id = 1; approach_id <= 9; approach_id++) {
-                if (mApproachs[approach_id] != null) {
-                    mApproachs[approach_id].mNewApproachLanesNumber = GetLinkMainLanesNumber( approach_id, false);
-                }
+            approach_id = FindNextApproachId( cFirstApproachId, 0);
+            while (approach_id != 0) {
+                mApproachs[approach_id].mNewApproachLanesNumber = GetLinkMainLanesNumber( approach_id, false);
+                approach_id = FindNextApproachId( approach_id + 1, 0);
             }
         }
     }
